Someone who has built a gradient or a run of steps over the selected items has no way to turn it around. They must note both colors and pick each one again in the opposite chooser. Host code should be able to call a public ReverseColors() method on the editor that exchanges the two end colors and recolors the selection. It should do nothing when no gradient is active.

Today the only road from the parts to the items is UpdateViewModel, which takes no arguments and always reads the start chooser as the start and the end chooser as the end. It returns at once if its lock is held or the start chooser is missing. Otherwise it resolves startColor and endColor and goes on to the mode branches. Nothing lets a caller ask for the same colors in the opposite direction, so a host that wants a reverse button has nothing to call.

The obvious shortcut is to swap SelectedColor between the two choosers and let the usual write-back run. That breaks on the special chooser values. A chooser showing Colors.Transparent means "keep the item's own color": the first item's StartColor on one side, the last item's EndColor on the other. Take a selection that runs from transparent to blue. Swapping the choosers gives blue and Transparent, and the end then resolves to the last item's EndColor, which is blue. Both ends come out blue and the gradient is lost.

So I swap after the values are resolved. UpdateViewModel gets an optional reverse argument, false by default, and exchanges startColor and endColor just before the mode is examined. In the same example, startColor resolves to transparent and endColor to blue, and the exchange makes them blue and transparent. For a plain red to blue gradient, the present lines always carry red and blue forward, while a reversed call carries blue and red. Because the colors are exchanged before any item is written, the normal path should recompute the items between the ends, so uneven item ranges are weighted in the new direction instead of being mirrored. Existing calls that pass nothing keep their result.

ReverseColors itself stays quiet when there is nothing to reverse. It needs both choosers to have loaded, the control to be enabled and the gradient button to be checked. A solid color has no direction, and a selection with no gradient mode has no two ends worth exchanging. The IsEnabled check also matters for safety, since being enabled probably implies that both item sources are set, which the write-back relies on. The null-conditional access on the gradient button covers a control whose template is not in place. I prefer a silent return to an exception because a host would most likely wire this to a button. The composite color scale editor already holds this control as a template part, so it could forward such a button later.

Tests should pin down a red to blue gradient becoming blue to red, and a second call restoring the original ends. They should also cover a gradient with a transparent end, since that is where a naive swap fails, a run of steps that stays a run of steps, and a single item whose start and end trade places. Finally, a solid selection and a call before the choosers load should both leave every item untouched.

@@ -300,6 +300,21 @@
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             return new UIColorScaleColorsEditorAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Reverses the gradient or the steps of the selected items, so that the scale runs from the current end color to the current start color.
+        /// Does nothing while the choosers are not loaded, the control is disabled or no gradient is active.
+        /// </summary>
+        public void ReverseColors()
+        {
+            if (!_IsStartColorChooserLoaded || !_IsEndColorChooserLoaded)
+                return;
+            // A solid color has no direction, and without a checked mode the choosers do not show
+            // the colors of the items.
+            if (!IsEnabled || _GradientColorRadioButton?.IsChecked != true)
+                return;
+            UpdateViewModel(true);
         }
         #endregion // Public
         #region Internal
@@ -607,7 +622,10 @@
         /// item PropertyChanged events and chooser events raised by these writes do not call back
         /// in.
         /// </summary>
-        private void UpdateViewModel()
+        /// <param name="reverse">
+        /// True to exchange the start and the end color before they are written to the items.
+        /// </param>
+        private void UpdateViewModel(bool reverse = false)
         {
             if (_IsLockUpdateViewModel || _StartColorChooser == null)
                 return;
@@ -637,6 +655,15 @@
             // item yields red.
             var startColor = _StartColorChooser.SelectedColor == Colors.Transparent ? selectedItems[0].StartColor.ToColor() : (_StartColorChooser.SelectedColor == UIColorChooser.DefaultColor ? Colors.Transparent : _StartColorChooser.SelectedColor);
             var endColor = _EndColorChooser.SelectedColor == Colors.Transparent ? selectedItems[selectedItems.Count - 1].EndColor.ToColor() : (_EndColorChooser.SelectedColor == UIColorChooser.DefaultColor ? Colors.Transparent : _EndColorChooser.SelectedColor);
+
+            if (reverse)
+            {
+                // Swaps the resolved colors rather than the chooser values, because Transparent in
+                // a chooser stands for a different item color on each side.
+                var previousStartColor = startColor;
+                startColor = endColor;
+                endColor = previousStartColor;
+            }
 
             if (_SolidColorRadioButton.IsChecked == true)
             {
